When a line zone for custom particles names a polyline guide, only the first stretch of that guide is used. Someone who draws a bent path with several corners gets particles along its first segment and nothing on the rest, without any warning. The zone should cover the whole guide. Two-point guides, guides with too few points and missing guides should behave as they do now.

The line case of CreateZone looks up PolylineGuide and, when the guide has more than one point, builds a LineZone from Points[0] and Points[1]. Every later point is ignored, although the setting is called a polyline guide and the summary says the guide takes the place of the stored coordinates. The user sees a path on the map, but the zone covers only its first leg.

A LineZone takes two points, so a path with corners needs several of them. FlintSharp's MultiZone is the natural container: it is itself a zone, so CreateZone can return it under the same signature, and no stored setting has to change. The alternative of one straight line from the first point to the last would span the guide but cut its corners, putting particles where the user drew nothing. I also prefer not to wrap every guide in a MultiZone: a two-point guide keeps giving a plain LineZone, so callers that work with simple guides get the same type as before.

Take a guide whose converted points are (0,0), (100,0) and (100,50). Today the result is a LineZone from (0,0) to (100,0), and the 50-unit leg is lost. With the new code the result is a MultiZone holding that line and a second one from (100,0) to (100,50). Take (0,0), (0,0) and (40,30), where the first point is doubled: today the zone runs from (0,0) to (0,0) and has no length at all, while the new code skips the repeat and gives a MultiZone with the single line from (0,0) to (40,30).

Repeated points deserve that care because a segment of no length adds nothing to the path. If all the points of a longer guide coincide, skipping them would leave an empty MultiZone, so in that case I return a LineZone from the point to itself, which is what comes out today. A guide with fewer than two points still falls back to Point1 and Point2, and the check above it still returns null for a named guide that is not found. The path stays open: I join consecutive points only and never the last back to the first, since nothing in the setting asks for a closed outline.

The visible difference for callers is that a line setting can now yield a MultiZone, so I state it in the summary. The JavaScript export calls CreateZone for position zones with transformCoords set; it probably copes with a MultiZone already, but I still have to check that it does so when the setting is a line. How particles spread between long and short legs is decided by MultiZone, probably by segment length, and that needs checking too. Tests should pin down the three-point path, the unchanged LineZone for two points, the fallback for a one-point guide, null for a missing guide, and both the partly and the fully repeated points.

@@ -381,7 +381,8 @@
         /// <summary>
         /// The particle zone a zone setting describes, in pixels of grapher when transformCoords is
         /// set (map units otherwise). An area or polyline guide named by the setting takes the place
-        /// of its stored coordinates; a guide that is missing gives null.
+        /// of its stored coordinates; a guide that is missing gives null. A polyline guide of more
+        /// than two points gives a MultiZone with one line zone per segment.
         /// </summary>
         public static FlintSharp.Zones.IZone CreateZone(Grapher grapher, DataSource ds, ZoneInfo info, bool transformCoords)
         {
@@ -419,9 +420,28 @@
                         LineZoneInfo l = (LineZoneInfo)info;
                         BaseShape g = guide(l.PolylineGuide);
                         if (!string.IsNullOrEmpty(l.PolylineGuide) && g == null) return null;
-                        // Only the guide's first two points are used; a guide with fewer than two
-                        // points falls back to the stored Point1 and Point2.
-                        return g != null && g.Points.Count > 1 ? new FlintSharp.Zones.LineZone(pt(g.Points[0]), pt(g.Points[1])) : new FlintSharp.Zones.LineZone(pt(l.Point1), pt(l.Point2));
+                        // No guide, or one with fewer than two points, falls back to the stored
+                        // Point1 and Point2.
+                        if (g == null || g.Points.Count < 2) return new FlintSharp.Zones.LineZone(pt(l.Point1), pt(l.Point2));
+                        PointF start = pt(g.Points[0]);
+                        // A single segment stays a plain line zone.
+                        if (g.Points.Count == 2) return new FlintSharp.Zones.LineZone(start, pt(g.Points[1]));
+                        // A longer guide is followed point by point, one line zone per segment; the
+                        // path is left open, so the last point is not joined to the first.
+                        FlintSharp.Zones.MultiZone path = new FlintSharp.Zones.MultiZone();
+                        int segments = 0;
+                        for (int n = 1; n < g.Points.Count; n++)
+                        {
+                            PointF end = pt(g.Points[n]);
+                            // A repeated point would only add a segment of no length.
+                            if (end == start) continue;
+                            path.AddZone(new FlintSharp.Zones.LineZone(start, end));
+                            segments++;
+                            start = end;
+                        }
+                        // All points coincide: a line of no length rather than an empty MultiZone.
+                        if (segments == 0) return new FlintSharp.Zones.LineZone(start, start);
+                        return path;
                     }
                 case ZoneId.Rectangle:
                 case ZoneId.LinearRectangle:
